Installing or uninstalling a module in the store panel gives the user no clear answer. A failed install goes unnoticed, and the card path throws away the result entirely. An exception from the store escapes the click handler. Uninstall runs at once from a single click on a card or in the drawer, with no confirmation. An "update available" message stays on screen after the module list has changed. Both actions should end with clear feedback on success or failure, and uninstall should ask for confirmation first. A drawer install button that cannot act should explain why rather than doing nothing.

Today the store panel has one shared install path, `TryInstallModule`. It returns false when there is no store or when the login check fails, and otherwise returns whatever `_store.Install(id)` returns. Neither caller uses that result. On the card the lambda simply calls it, and a comment even says the result is ignored. In `OnDetailPrimary` the call also stands alone. So when the store returns false, the button press looks like it did nothing. Nothing tells the user that the module was not installed, and they can only guess from the badge. If `Install` throws, the exception goes straight out of a WPF click handler, which is the worst place for it.

Uninstall is worse. The card's ghost button is wired as `() => _store?.Uninstall(m.Id)`, and `OnDetailUninstall` calls `_store?.Uninstall(_detailId)` directly. One click removes the module, and there is no confirmation anywhere. The drawer's secondary button sits right next to "打开", so a misclick costs the user a module. There is no success message either, only a badge change when the store's `Changed` event leads to `Refresh`.

The status line has a related problem. `OnCheckUpdatesClick` writes "已是最新" or "发现 N 个可更新模块（MVP：请卸载后重装）". `RebuildCards` deliberately keeps those two texts visible across filter changes. That is fine until the user follows the MVP advice and uninstalls and reinstalls: the "发现 N" count no longer matches the store, but it stays on screen until the next update check.

My plan is to give both actions one shared shape. `TryInstallModule` keeps its signature and its early returns for a missing store and a failed login. After that it wraps `_store.Install(id)` in a try/catch. An exception becomes a "安装失败" info box that includes the exception message, and the method returns false. A false result becomes a "安装失败" box saying the module could not be installed. A true result clears a stale update message and shows a toast "已安装「name」". The method still returns a bool, so nothing that calls it breaks. The doc comment changes to describe the new behaviour.

For uninstall I add a sibling, `TryUninstallModule(id, displayName)`, and route both the card button and the drawer through it. It first asks `GlassChrome.Confirm` with a title of "卸载模块" and stops if the user declines. Then it calls `_store.Uninstall(id)` inside a try/catch. I do not rely on what `Uninstall` returns. The card lambda only discards it, so it might be void or a bool. I call it as a plain statement and then ask `_store.GetView(id)` whether the module is still installed. If the view still says `IsInstalled == true`, the user gets a "卸载失败" box. If the view is gone or reports not installed, they get a "已卸载" toast and the update status is cleared. Judging by the store's own view is more robust than guessing at a return type. It also matches how the rest of the panel reads state, since `Refresh` and `ShowDetail` both draw from `GetView`/`GetViews`.

The clearing of the update message goes into a small helper, `ClearUpdateStatus`. It hides and empties `StatusText` only when the text is exactly "已是最新" or starts with "发现 " under ordinal comparison, which is the same test `RebuildCards` uses. Other texts stay. Those include the "没有匹配的模块" and "浏览推荐应用…" messages that `RebuildCards` may have just written if the store's `Changed` event triggered a rebuild during the action. That case matters for the installed filter. Uninstalling the last installed module probably causes `Refresh` to run first and show "浏览推荐应用，扩展 PelreLin 能力". The helper must not wipe that, and with the exact-text check it will not. Three places now depend on these literal strings, so I am also updating the comment in `OnCheckUpdatesClick` to name `ClearUpdateStatus` alongside `RebuildCards`.

I considered fixing uninstall by adding a confirmation only in the two click sites, and leaving installs alone since they already go through a shared method. That would leave the install failure silent and duplicate the confirm text in two places. The file already sets the pattern of one shared path for the card and the drawer, with `TryInstallModule` explained as exactly that. A matching uninstall path is the natural continuation. I also considered disabling the card's install button when `view.CanInstall` is false, to mirror the drawer's `CanInstall` check. But I do not know what `CanInstall` depends on. If it reflects login state, disabling the button would block the login prompt that `EnsureLoggedInForInstall` is meant to show, so I leave the card's enablement alone.

The drawer does have a real silent branch. `OnDetailPrimary` opens installed or built-in modules and otherwise installs only `else if (view.CanInstall)`. A view that is neither installed nor installable falls through, and the enabled "安装" button does nothing. `ShowDetail` sets `DetailPrimaryBtn.IsEnabled = true` for every non-coming-soon, non-installed module, so this case can be reached. I add a final else that shows "无法安装" naming the module, and I correct the comment that said such a view "does nothing".

`OnDetailUninstall` now looks up the drawer's view so it can pass the module's display name to the confirmation. If `_store`, `_detailId` or the view is missing it returns early. Before, it would have called `Uninstall` on an id the store no longer knows; that case can only arise if the catalogue changed under an open drawer, and doing nothing is the sensible answer. The drawer still stays open after uninstall, and its redraw still comes only from `Refresh` via `_detailId`. I keep that sentence in the comment, because my new lines do not touch that mechanism.

On the card, the uninstall lambda becomes `() => TryUninstallModule(m.Id, m.Name)`. The button's enabled state, its visibility and its grid column stay exactly as they are. The install lambda keeps calling `TryInstallModule`. Only its comment changes, to say that the method reports the outcome itself and that any redraw comes from `Refresh` when the store raises `Changed`.

Take an example. A user who is not logged in clicks "安装" on a card whose `Install` returns false. Today: the login dialog, a "欢迎，email" toast, then nothing — the card still says "免费" and there is no message. With the change: the same login and welcome toast, then an info box "未能安装「name」，请稍后重试。", and `TryInstallModule` returns false. If `Install` returns true instead, the user sees the welcome toast followed by "已安装「name」". Two toasts in a row is acceptable, because they say different things.

A second example: after an update check shows "发现 2 个可更新模块（MVP：请卸载后重装）", the user clicks "卸载" on an installed card. Today the module is gone immediately and the "发现 2" line stays. With the change, a confirm dialog appears first. Declining leaves everything untouched and returns false. Confirming uninstalls, sees `IsInstalled` is no longer true, hides the stale status line and toasts "已卸载「name」".

The module header comment also describes the install flow, so I extend it to say that uninstalling asks for confirmation and that both actions end in a toast or a message. Otherwise the top-of-file summary would describe an older flow.

A test should pin down several things. A declined uninstall confirmation must never call `Uninstall`. A store that leaves the module installed must produce the failure box and a false return. An exception from `Install` or `Uninstall` must be caught and reported, not rethrown. `ClearUpdateStatus` must clear only the two update-check texts and must leave "没有匹配的模块" and the installed-filter placeholder visible. `OnDetailPrimary` on a view with `CanInstall` false and `IsInstalled` false must show the "无法安装" message.

@@ -3,7 +3,9 @@
  * category and search text, and opens a detail drawer for the selected module. Attach wires the
  * panel to a StoreService and an optional AccountService, and their Changed events drive Refresh
  * and RefreshAuthUi. Installing from a card or from the drawer first goes through a login check,
- * which may show a modal login window before the store is asked to install. Opening a module
+ * which may show a modal login window before the store is asked to install. Uninstalling from a
+ * card or from the drawer first asks for confirmation. Both actions end with a toast when they
+ * succeed and a message box when they fail, so the user always learns the outcome. Opening a module
  * raises OpenModuleRequested with the module's hub tab, so the host can switch to it. The fields
  * _category, _detailId and _syncing hold the current filter, the open drawer's module and a guard
  * that stops category handlers from re-entering.
@@ -245,13 +247,74 @@
 
     /// <summary>
     /// Install path shared by the card button and the drawer: stop if there is no store, then
-    /// require login, then return the store's own Install result.
+    /// require login, then ask the store to install. A successful install shows a toast and clears
+    /// a stale update-check message. A false result or an exception from the store is reported in
+    /// a message box and returns false, so a failed install never passes silently.
     /// </summary>
     private bool TryInstallModule(string id, string displayName)
     {
         if (_store == null) return false;
         if (!EnsureLoggedInForInstall(displayName)) return false;
-        return _store.Install(id);
+        bool ok;
+        try
+        {
+            ok = _store.Install(id);
+        }
+        catch (Exception ex)
+        {
+            GlassChrome.Info("安装失败", $"安装「{displayName}」时出错：{ex.Message}");
+            return false;
+        }
+        if (!ok)
+        {
+            GlassChrome.Info("安装失败", $"未能安装「{displayName}」，请稍后重试。");
+            return false;
+        }
+        ClearUpdateStatus();
+        GlassChrome.Toast($"已安装「{displayName}」");
+        return true;
+    }
+
+    /// <summary>
+    /// Uninstall path shared by the card button and the drawer: ask for confirmation, then ask the
+    /// store to uninstall, then check the store's view to see whether the module is really gone.
+    /// Returns true only when the user confirmed and the module is no longer installed.
+    /// </summary>
+    private bool TryUninstallModule(string id, string displayName)
+    {
+        if (_store == null) return false;
+        if (!GlassChrome.Confirm("卸载模块", $"确定要卸载「{displayName}」吗？\n\n卸载后可随时在商店重新安装。")) return false;
+        try
+        {
+            _store.Uninstall(id);
+        }
+        catch (Exception ex)
+        {
+            GlassChrome.Info("卸载失败", $"卸载「{displayName}」时出错：{ex.Message}");
+            return false;
+        }
+        // The store's own view decides the outcome, so this works whatever Uninstall reports.
+        if (_store.GetView(id)?.IsInstalled == true)
+        {
+            GlassChrome.Info("卸载失败", $"未能卸载「{displayName}」，请稍后重试。");
+            return false;
+        }
+        ClearUpdateStatus();
+        GlassChrome.Toast($"已卸载「{displayName}」");
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the status line when it still holds a result from OnCheckUpdatesClick, because an
+    /// install or uninstall makes that count out of date. Other status texts are left alone.
+    /// </summary>
+    private void ClearUpdateStatus()
+    {
+        if (StatusText.Text == "已是最新" || StatusText.Text.StartsWith("发现 ", StringComparison.Ordinal))
+        {
+            StatusText.Visibility = Visibility.Collapsed;
+            StatusText.Text = "";
+        }
     }
 
     /// <summary>
@@ -354,8 +417,9 @@
     private void OnCheckUpdatesClick(object sender, RoutedEventArgs e)
     {
         if (_store == null) return;
-        // The status colour and text depend only on the count returned. RebuildCards recognises
-        // these exact texts and keeps them visible, so the two places must change together.
+        // The status colour and text depend only on the count returned. RebuildCards keeps these
+        // exact texts visible and ClearUpdateStatus hides them after an install or uninstall, so
+        // all three places must change together.
         var count = _store.CheckUpdates();
         StatusText.Visibility = Visibility.Visible;
         StatusText.Foreground = Brush(count == 0 ? "#9CA3AF" : "#FBBF24");
@@ -547,7 +611,7 @@
             {
                 OpenModuleRequested?.Invoke(m.HubTab);
             });
-            var unBtn = MakeCardBtn("卸载", "HubStoreCardBtnGhost", hasUninstall, () => _store?.Uninstall(m.Id));
+            var unBtn = MakeCardBtn("卸载", "HubStoreCardBtnGhost", hasUninstall, () => TryUninstallModule(m.Id, m.Name));
             unBtn.Visibility = hasUninstall ? Visibility.Visible : Visibility.Collapsed;
             if (!hasUninstall)
                 Grid.SetColumnSpan(openBtn, 3);
@@ -560,8 +624,9 @@
         }
         else
         {
-            // The install result is ignored here, and the card itself is not changed after the
-            // install attempt.
+            // TryInstallModule reports success or failure to the user itself, so its result is not
+            // needed here. The card is not changed directly; any redraw comes from Refresh when
+            // the store raises Changed.
             actionPanel = MakeCardBtn("安装", "HubStoreCardBtnPrimary", true, () =>
             {
                 TryInstallModule(m.Id, m.Name);
@@ -807,8 +872,8 @@
         var view = _store.GetView(_detailId);
         if (view == null) return;
         // Installed or built-in modules are opened and the drawer is closed. Otherwise
-        // installation is attempted only if the view allows it. A view that fits neither case does
-        // nothing.
+        // installation is attempted only if the view allows it. A view that fits neither case gets
+        // a message instead of a silent click.
         if (view.IsInstalled || view.Module.BuiltinTab)
         {
             OpenModuleRequested?.Invoke(view.Module.HubTab);
@@ -818,13 +883,20 @@
         {
             TryInstallModule(view.Module.Id, view.Module.Name);
         }
+        else
+        {
+            GlassChrome.Info("无法安装", $"「{view.Module.Name}」目前无法安装。");
+        }
     }
 
     private void OnDetailUninstall(object sender, RoutedEventArgs e)
     {
-        // Uninstalls the module shown in the drawer. The drawer stays open, and its contents are
-        // redrawn only when Refresh runs.
-        if (_detailId != null) _store?.Uninstall(_detailId);
+        if (_store == null || _detailId == null) return;
+        var view = _store.GetView(_detailId);
+        if (view == null) return;
+        // Confirms and uninstalls the module shown in the drawer. The drawer stays open, and its
+        // contents are redrawn only when Refresh runs.
+        TryUninstallModule(view.Module.Id, view.Module.Name);
     }
 
     private void OnCloseDetail(object sender, RoutedEventArgs e) => CloseDetail();
